Inserting, updating or deleting a list of GLProductionOrderPortInfo rows sends one statement per item, so a long list costs as many round trips as it has rows. The list operations should write many rows per statement and stay within SQL Server's limits whatever the list length. A successful call must leave the table as it does today, including the last entry winning when an update list repeats an Id. If a statement fails, losing all of its rows rather than one is acceptable, but statements already completed stay. Single-row operations and all signatures must keep working unchanged.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each element, UpdateAllSubmit calls the keyed Update, and DeleteAllSubmit calls the object overload of DeleteOnSubmit. Each of those calls issues one ExecuteNonQuery, so the number of trips to the server equals the length of the list. A list of 700 port rows means 700 statements to insert, 700 to update and 700 to delete, although the work is the same each time and only the values differ.

The cause is that the SQL is written for exactly one row, with fixed parameter names such as @Id and @FK_Order. Several rows cannot share one command while every row wants the same names. So the core of the change is a way to bind a row under names that carry its position, giving @Id0, @FK_Order0, then @Id1, @FK_Order1 and so on, and to produce the matching parenthesised group for the SQL text.

I consider simply joining many single-row statements with semicolons, since it reuses the existing text almost as it is. I reject it because of what happens on failure. SQL Server normally carries on with the next statement after a constraint violation, so rows following the bad one could still be written, whereas today the first exception ends the loop. Forcing an abort through a session setting would also roll back any transaction the caller holds. One statement covering many rows has a clear outcome: all of its rows are written, or none are.

A bulk copy or a table-valued parameter would suit very large loads, but both need more than this class uses. Bulk copy wants a raw connection, and a table-valued parameter wants a type created in every schema. ExecuteNonQuery already takes alternating names and values, and the conditional delete probably already hands it a ready-made array in the same way, so building a longer array of that shape needs nothing new from the data context.

For insert, the natural form is a VALUES clause with several groups. For delete, it is WHERE Id IN with one parameter per Id. For update, I join the table to a derived VALUES table aliased V on Id and assign each non-key column from V. All three remain ordinary parameterised statements, and the list methods still return nothing, so counts are discarded as before.

SQL Server refuses a request with more than 2100 parameters, and a VALUES list directly under INSERT may hold at most 1000 rows. I cap a batch at 1800 parameters, which leaves headroom. With six columns per row that gives 300 rows per insert or update, well below the row limit, and a delete can carry 1800 Ids because it binds only one value each. Deriving the row count from the column count means a seventh column would shrink the batch by itself.

Take the 700-row insert again. Today it runs 700 statements with six parameters each. With batching it runs three: 300, 300 and 100 rows, carrying 1800, 1800 and 600 parameters. Deleting the same 700 items takes a single statement with 700 parameters. An empty list yields no batches, so nothing is sent, exactly as the loop sends nothing now.

Repeated Ids in an update list need care. Suppose the list holds an item with Quantity 5 and later another with the same Id and Quantity 8. Today two updates run in order and the row ends at 8. In a join, both source rows would match the one target row and SQL Server could pick either. So within each batch I group by Id and keep the last item, which binds only the 8. If the two fall in different batches, the statements still run in list order and the later one wins again. Deletes do not need this, since a repeated Id inside IN is harmless.

Failure is the one place where a caller sees a difference. Take three inserts where the second breaks a constraint. Today the first row is already stored when the exception arrives; with batching none of the three is, because they share a statement. In a longer list, batches completed earlier stay, and later ones are not attempted. I think that is easier to reason about than a partly written list, and anyone needing everything or nothing still needs a transaction around the call. The summaries on these methods have to say this.

A null element behaves in a similar way. It still raises a NullReferenceException, but it does so while its batch is being built, so the items before it in that batch are not written. A null list also still raises a NullReferenceException, because the splitter reads its Count first. That is another reason to remove duplicates per batch rather than run GroupBy over the whole incoming list, which would raise a different exception type.

Adding list SQL beside the single-row SQL would mean spelling the six columns out several more times, and a column missed in one of them would be silent. I therefore keep one ordered column array, with the values listed in the same order, and let every insert and update draw on both. The single-row methods bind with an empty suffix, so their names remain @Id, @FK_Order and so on, and their statement text comes out as it is now. Only the binding order in the keyed Update differs, with @Id first instead of last, and that does not matter for named parameters.

The conditional Update is why the empty suffix matters. Its condition text is supplied by the caller and there is no way to pass extra parameters, so a condition such as WHERE FK_Order=@FK_Order may well lean on the names the method binds itself. Those names have to survive. It also continues to assign Id along with the other five columns, since changing that would be a separate decision.

Mixed nulls are worth thinking through. A null FK_ToPort in one row and a Guid in the next give parameters of different types in the same column of the VALUES table. SQL Server resolves the column to the type of higher precedence, and a null converts to it without trouble. How the data context turns a null into a database null is probably already settled for single rows, and the same values reach it here. What still has to be checked is whether the table has triggers that assume a single affected row, because they would now see many.

Tests should pin the statement counts and the boundaries: 0, 1, 300 and 301 items for insert and update, and 1800 and 1801 for delete. They should check that a repeated Id in an update ends with the last values, both inside one batch and across two, and that an Id with no row is passed over quietly. A failing insert in the second batch should leave the first batch's 300 rows and none of its own. Finally, a conditional update whose condition uses @FK_Order should still run, which guards the unsuffixed names.

@@ -3,8 +3,8 @@
  * table, keyed on Id, over six columns: Id, FK_Order, FK_ProductionOrder, Quantity, FK_ToPort and
  * Note. SQL is assembled from the per-call schema, the bracketed table name and any caller text,
  * then run through the shared IDataContext. No value passes through ConvertDateString in this
- * table's writes. Batch methods loop over the single-row ones, one statement per item, and every
- * catch rethrows the exception unchanged.
+ * table's writes. List methods write many rows per statement, bounded by MaxBatchParameters, and
+ * every catch rethrows the exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,33 @@
         /// Assigned only in the constructor and shared by every query below.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Every column of the table, key first. GetValues returns an item's values in this order.
+        /// </summary>
+        private static readonly string[] _columns = { "Id", "FK_Order", "FK_ProductionOrder", "Quantity", "FK_ToPort", "Note" };
+        /// <summary>
+        /// Most parameters bound to one list statement. SQL Server refuses a request with more than
+        /// 2100 parameters and an INSERT with more than 1000 VALUES rows; six columns give 300 rows.
+        /// </summary>
+        private const int MaxBatchParameters = 1800;
         public MGLproductionorderportinfo(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// The item's values in the order of _columns; the two must be changed together.
+        /// </summary>
+        private static object[] GetValues(GLProductionOrderPortInfo _GLProductionOrderPortInfo)
+        {
+            return new object[]
+            {
+                _GLProductionOrderPortInfo.Id,
+                _GLProductionOrderPortInfo.FK_Order,
+                _GLProductionOrderPortInfo.FK_ProductionOrder,
+                _GLProductionOrderPortInfo.Quantity,
+                _GLProductionOrderPortInfo.FK_ToPort,
+                _GLProductionOrderPortInfo.Note
+            };
         }
         public DataTable GetDataTable(string schema)
         {
@@ -148,13 +172,9 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderPortInfo](Id, FK_Order, FK_ProductionOrder, Quantity, FK_ToPort, Note) VALUES(@Id, @FK_Order, @FK_ProductionOrder, @Quantity, @FK_ToPort, @Note)",
-                    "@Id", _GLProductionOrderPortInfo.Id,
-                    "@FK_Order", _GLProductionOrderPortInfo.FK_Order,
-                    "@FK_ProductionOrder", _GLProductionOrderPortInfo.FK_ProductionOrder,
-                    "@Quantity", _GLProductionOrderPortInfo.Quantity,
-                    "@FK_ToPort", _GLProductionOrderPortInfo.FK_ToPort,
-                    "@Note", _GLProductionOrderPortInfo.Note);
+                List<object> parameters = new List<object>();
+                string row = AddRow(parameters, _GLProductionOrderPortInfo, "");
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderPortInfo](" + string.Join(", ", _columns) + ") VALUES" + row, parameters.ToArray());
                 return true;
             }
             catch
@@ -163,14 +183,23 @@
             }
         }
         /// <summary>
-        /// One insert per item in list order; the first failure stops the loop, leaving earlier
-        /// items already executed.
+        /// Inserts the list in batches, one statement each. A failing statement stores none of its
+        /// rows and stops the loop, leaving earlier batches already executed.
         /// </summary>
         public void InsertAllSubmit(string schema, List<GLProductionOrderPortInfo> _GLProductionOrderPortInfos)
         {
-            foreach (GLProductionOrderPortInfo _GLProductionOrderPortInfo in _GLProductionOrderPortInfos)
-            {
-                InsertOnSubmit(schema, _GLProductionOrderPortInfo);
+            try
+            {
+                foreach (List<GLProductionOrderPortInfo> batch in SplitBatches(_GLProductionOrderPortInfos, _columns.Length))
+                {
+                    List<object> parameters = new List<object>();
+                    string rows = AddRows(parameters, batch);
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderPortInfo](" + string.Join(", ", _columns) + ") VALUES" + rows, parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -181,28 +210,40 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPortInfo] SET FK_Order=@FK_Order, FK_ProductionOrder=@FK_ProductionOrder, Quantity=@Quantity, FK_ToPort=@FK_ToPort, Note=@Note WHERE Id=@Id",
-                    "@FK_Order", _GLProductionOrderPortInfo.FK_Order,
-                    "@FK_ProductionOrder", _GLProductionOrderPortInfo.FK_ProductionOrder,
-                    "@Quantity", _GLProductionOrderPortInfo.Quantity,
-                    "@FK_ToPort", _GLProductionOrderPortInfo.FK_ToPort,
-                    "@Note", _GLProductionOrderPortInfo.Note,
-                    "@Id", _GLProductionOrderPortInfo.Id);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Per-item keyed updates whose counts are discarded, so items matching no row go
-        /// unnoticed.
+                List<object> parameters = new List<object>();
+                AddRow(parameters, _GLProductionOrderPortInfo, "");
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPortInfo] SET " + BuildAssignments(_columns.Skip(1), "@") + " WHERE Id=@Id", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Keyed updates in batches, one statement each, joining the table to the listed values.
+        /// Counts are discarded, so items matching no row go unnoticed. A failing statement changes
+        /// none of its rows and stops the loop, leaving earlier batches already executed.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<GLProductionOrderPortInfo> _GLProductionOrderPortInfos)
         {
-            foreach (GLProductionOrderPortInfo _GLProductionOrderPortInfo in _GLProductionOrderPortInfos)
-            {
-                Update(schema, _GLProductionOrderPortInfo);
+            try
+            {
+                foreach (List<GLProductionOrderPortInfo> batch in SplitBatches(_GLProductionOrderPortInfos, _columns.Length))
+                {
+                    // A join with two source rows for one Id could apply either of them, so only the
+                    // last one listed is sent.
+                    List<GLProductionOrderPortInfo> latest = batch.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+                    List<object> parameters = new List<object>();
+                    string rows = AddRows(parameters, latest);
+                    _dataContext.ExecuteNonQuery("UPDATE A SET " + BuildAssignments(_columns.Skip(1), "V.")
+                        + " FROM " + schema + ".[GLProductionOrderPortInfo] A"
+                        + " INNER JOIN (VALUES" + rows + ") V(" + string.Join(", ", _columns) + ") ON A.Id=V.Id",
+                        parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -213,13 +254,10 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPortInfo] SET Id=@Id, FK_Order=@FK_Order, FK_ProductionOrder=@FK_ProductionOrder, Quantity=@Quantity, FK_ToPort=@FK_ToPort, Note=@Note " + condition,
-                    "@Id", _GLProductionOrderPortInfo.Id,
-                    "@FK_Order", _GLProductionOrderPortInfo.FK_Order,
-                    "@FK_ProductionOrder", _GLProductionOrderPortInfo.FK_ProductionOrder,
-                    "@Quantity", _GLProductionOrderPortInfo.Quantity,
-                    "@FK_ToPort", _GLProductionOrderPortInfo.FK_ToPort,
-                    "@Note", _GLProductionOrderPortInfo.Note);
+                // The condition may refer to the bound names, so they stay the plain column names.
+                List<object> parameters = new List<object>();
+                AddRow(parameters, _GLProductionOrderPortInfo, "");
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPortInfo] SET " + BuildAssignments(_columns, "@") + " " + condition, parameters.ToArray());
             }
             catch
             {
@@ -269,15 +307,81 @@
             }
         }
         /// <summary>
-        /// Per-item deletes through the object overload; counts are discarded and an exception
-        /// stops the loop.
+        /// Deletes by Id alone in batches, one statement each; counts are discarded. A failing
+        /// statement deletes none of its rows and stops the loop, leaving earlier batches executed.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<GLProductionOrderPortInfo> _GLProductionOrderPortInfos)
         {
-            foreach (GLProductionOrderPortInfo _GLProductionOrderPortInfo in _GLProductionOrderPortInfos)
-            {
-                DeleteOnSubmit(schema, _GLProductionOrderPortInfo);
-            }
+            try
+            {
+                foreach (List<GLProductionOrderPortInfo> batch in SplitBatches(_GLProductionOrderPortInfos, 1))
+                {
+                    List<object> parameters = new List<object>();
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        string name = "@Id" + i;
+                        names.Add(name);
+                        parameters.Add(name);
+                        parameters.Add(batch[i].Id);
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLProductionOrderPortInfo] WHERE Id IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Appends the item's name and value pairs to parameters and returns the matching VALUES
+        /// group. The suffix keeps names apart when one statement carries several rows.
+        /// </summary>
+        private static string AddRow(List<object> parameters, GLProductionOrderPortInfo _GLProductionOrderPortInfo, string suffix)
+        {
+            object[] values = GetValues(_GLProductionOrderPortInfo);
+            string[] names = new string[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                names[i] = "@" + _columns[i] + suffix;
+                parameters.Add(names[i]);
+                parameters.Add(values[i]);
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
+        /// <summary>
+        /// Binds every item under its position in the list and returns the VALUES groups in order.
+        /// </summary>
+        private static string AddRows(List<object> parameters, List<GLProductionOrderPortInfo> items)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                rows.Add(AddRow(parameters, items[i], i.ToString()));
+            }
+            return string.Join(", ", rows);
+        }
+        /// <summary>
+        /// SET list giving each column the value of the same name behind source, "@" for a
+        /// parameter or "V." for a joined row.
+        /// </summary>
+        private static string BuildAssignments(IEnumerable<string> columns, string source)
+        {
+            return string.Join(", ", columns.Select(c => c + "=" + source + c));
+        }
+        /// <summary>
+        /// Cuts the list, in order, into parts that stay within MaxBatchParameters. An empty list
+        /// gives no parts.
+        /// </summary>
+        private static List<List<GLProductionOrderPortInfo>> SplitBatches(List<GLProductionOrderPortInfo> items, int parametersPerItem)
+        {
+            int size = MaxBatchParameters / parametersPerItem;
+            List<List<GLProductionOrderPortInfo>> batches = new List<List<GLProductionOrderPortInfo>>();
+            for (int start = 0; start < items.Count; start += size)
+            {
+                batches.Add(items.GetRange(start, Math.Min(size, items.Count - start)));
+            }
+            return batches;
         }
     }
 }
